A shop row shows how many of an item the player owns, but that number is only worked out when the row is filled. Buy something while the shop is open and the row keeps the old count. The price also looks the same whether or not the player has enough diamonds, so the first hint of a shortfall is the recharge prompt. While a row is on screen, its owned count should follow the player's real holdings, and its price should stand out, in red by default and adjustable per prefab, whenever the diamonds fall short. Buying itself must behave as before.

InitialData writes the owned count into have_label once, from the nNum2 of whatever ItemsManager returns for the entry's ExcelID. Nothing refreshes it afterwards, because Update is empty. The shop panel fills each row by calling InitialData(item) on the component, so unless it fills the row again after a purchase, the label keeps the count from the moment the row was filled.

The price has a similar gap. diamond_num gets the text of unit.Price and nothing else, so a row the player can pay for and one they cannot look identical. The comparison that decides this already exists in BuyItem, where Diamond below Price leads to the recharge prompt, but it only runs after a tap. The row has everything it needs to show the answer earlier.

The real question is when to refresh. Doing it right after a purchase is tempting, but the count probably changes only once a server reply arrives, so a read straight after the request could still give the old number. Diamonds can also change through a recharge or through another row, which this row never hears about. An event from ItemsManager would be neat, but I don't know of one I can rely on, and adding one would reach beyond this component. Update is already there and empty, so polling from it is the smallest solution that covers every cause.

Checking on every frame for every row is more than a label needs, so I limit it to once per half second. The clock is Time.realtimeSinceStartup rather than accumulated deltaTime, so a time scale of zero does not freeze the numbers. It also keeps running while a row is inactive, so a row that was hidden for longer than the interval catches up on its first Update after it comes back.

Take an item priced at 80, with 3 owned and 80 diamonds held. Today the row shows 3 and a plain price, and after one unit is bought it still shows 3 and a plain price, even though the holdings are 4 and 0. With the new code the row starts the same way, since 80 is not less than 80. Once the manager and the player data hold the new values, the next check writes 4 and turns the price red, because 0 is less than 80.

With 79 diamonds from the start, the present row gives no hint at all and BuyItem answers a tap with the recharge prompt. The new row is already red when InitialData returns, and the tap still leads to the same prompt. If a recharge then lifts the balance to 80 or more, the price returns to its normal colour within about half a second, without the shop being reopened. I leave the condition in BuyItem untouched and use the same strict comparison for the tint, with a comment there reminding whoever changes one to change the other.

The normal colour should be whatever the prefab gives the label, not a value I make up in code. I read it from diamond_num the first time InitialData runs and never again. Reading it on every fill would go wrong if a row were reused while tinted, because red would then be stored as the normal colour. Awake would be another place to read it, but it does not run on an inactive object, whereas InitialData can be called on one. The warning colour is a public field next to diamond_num, so it can be set in the inspector, and prefabs that do not mention it get red from the initialiser.

The flag that guards that first read also tells Update that the row has been filled. Before InitialData there is no entry to look up, so Update has to leave early. One flag does both jobs because both become true at the same moment, after now_item_unit has been assigned.

To avoid formatting the label at every check, I remember the count last shown and return when it has not moved. I keep it as a string, which spares me from tying this class to the numeric type of nNum2, while string.Format still receives nNum2 itself so the wording comes out as it does now. InitialData clears the remembered value first. Without that, a row refilled with a different item that happens to have the same count would skip the write. The result would look right by luck, but I would rather have a fill always write its label.

Two assumptions carry over. InitialData already uses the result of GetItem without a null check, so items the player does not own probably still yield a unit, and the periodic check relies on the same thing. InitialData now also reads CommonData.player_online_info, which until now only the purchase path touched here. The shop is probably never open without a logged-in player, but it is worth checking that this data is in place before the panel fills its rows.

A test should fill a row with a price of 80 and check the tint at 79, 80 and 0 diamonds, expecting the warning colour at 79 and 0 only. It should then raise the owned number, let more than half a second of real time pass, and expect the label to follow. Two further cases matter: refilling a tinted row and then raising the balance must bring back the prefab colour, and a row that has never been filled must get through Update without an error.

@@ -2,7 +2,8 @@
  * Fills one shop row from a ShopItemInfo and keeps both the entry and its ItemInfo for BuyItem and
  * ShowChestDetail. BuyItem checks the player's diamonds against the listed price. It then sends
  * materials and medals to their own purchase windows and buys anything else one at a time through
- * ItemsManager.
+ * ItemsManager. Once filled, the row checks the player's holdings at a fixed interval, so the owned
+ * count and the price tint stay current while the shop is open.
  */
 using UnityEngine;
 using GAMECMD;
@@ -18,8 +19,20 @@
 
     public UILabel diamond_num;
 
+    // Color of the price while the player holds fewer diamonds than it asks.
+    public Color price_short_color = Color.red;
+
+    // Seconds between two checks of the player's holdings.
+    const float REFRESH_INTERVAL = 0.5f;
+
     ItemInfo now_item_info;
     ShopItemInfo now_item_unit;
+
+    // Set by the first InitialData, once the prefab's price color is saved.
+    bool row_ready = false;
+    Color price_normal_color;
+    string shown_owned = null;
+    float next_refresh_time = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -27,6 +40,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Real time is used so that a time scale of zero does not stop the refresh.
+		if (!row_ready || Time.realtimeSinceStartup < next_refresh_time)
+		{
+			return;
+		}
+
+		RefreshPlayerState();
 	}
 
     public void InitialData(ShopItemInfo unit)
@@ -42,10 +62,16 @@
 
         diamond_num.text = unit.Price.ToString();
 
-        ItemUnit iu = ItemsManager.instance.GetItem(unit.ExcelID);
+        // Saved only once: on a later fill the label may already carry the short color.
+        if (!row_ready)
+        {
+            price_normal_color = diamond_num.color;
+            row_ready = true;
+        }
 
-        // The owned count comes from ItemsManager, not from the shop entry.
-        have_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(35), iu.nNum2);
+        // Forget the last count so that a refilled row always writes its label.
+        shown_owned = null;
+        RefreshPlayerState();
 
         if (info.ShowType == 4)
         {
@@ -61,7 +87,8 @@
     {
         // The test is strictly less-than: with 80 diamonds an item priced 80 passes, while with 79
         // the recharge prompt opens and nothing is bought. It uses the single-unit price even for
-        // the windows opened below.
+        // the windows opened below. RefreshPriceColor tints the price by the same test, so the two
+        // have to change together.
         if (CommonData.player_online_info.Diamond < now_item_unit.Price)
         {
             U3dCmn.ShowRechargePromptWindow();
@@ -92,6 +119,42 @@
         }
     }
 
+    // Brings everything on the row that depends on the player up to date.
+    void RefreshPlayerState()
+    {
+        next_refresh_time = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+        RefreshOwnedCount();
+        RefreshPriceColor();
+    }
+
+    void RefreshOwnedCount()
+    {
+        // The owned count comes from ItemsManager, not from the shop entry.
+        ItemUnit iu = ItemsManager.instance.GetItem(now_item_unit.ExcelID);
+
+        string owned = iu.nNum2.ToString();
+        if (owned == shown_owned)
+        {
+            return;
+        }
+
+        shown_owned = owned;
+        have_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(35), iu.nNum2);
+    }
+
+    void RefreshPriceColor()
+    {
+        if (CommonData.player_online_info.Diamond < now_item_unit.Price)
+        {
+            diamond_num.color = price_short_color;
+        }
+        else
+        {
+            diamond_num.color = price_normal_color;
+        }
+    }
+
     public void ShowChestDetail()
     {
         GameObject obj = ChestInfoWin.OpenWindow();
